Symbol images in the review panel appear only as small thumbnails, and clicking one does nothing, so fine details of a phonetic symbol or mouth diagram are hard to read. Let students click a picture to see it much larger, and make it apparent that the picture is clickable.

For an image file, the panel builds a PictureBox fixed at 160 by 120 with SizeMode Zoom, so any picture is scaled to fit that box. Nothing is attached to its Click event, so that small view is all the student gets. A 1600 by 900 diagram is drawn at 160 by 90, and small lettering in it is likely unreadable. Enlarging the tile itself would cost room for everything else: dlgViewPhonetic embeds this control, and a scrolling panel of large pictures would probably be awkward there. A larger view on demand keeps the present layout.

I open a plain modal Form holding a docked PictureBox, again in Zoom mode. Its client area starts at 800 by 600, the same proportions as the thumbnail, so the same 1600 by 900 diagram is drawn at 800 by 450, and the student can resize the window for more. The enlarged view reuses the Image already loaded for the thumbnail, so the source need not be resolved or read again. The file goes into the picture's Tag, which matches how Button_Click gets its file, and its Title becomes the window caption.

The case that needs care is a source with no local file. There the Image is null, and a click would open an empty window. I therefore attach the handler and the hand cursor only when an image is present: a missing file still gives a blank, inert box, while a loaded one visibly invites a click. Disposal matters too. The dialog sits in a using block because a form shown with ShowDialog is not disposed on close. Disposing a PictureBox does not dispose the Image assigned to it, so the thumbnail stays intact and can be opened repeatedly.

A test should pin down that a picture with a local file gets the hand cursor and one without keeps the default cursor. It should also check that after the large view closes, the thumbnail's Image is still usable and a second click works. The size, scaling and loading of the thumbnail are unchanged.

@@ -47,12 +47,20 @@
                         // The source is resolved to a local path; when no file exists there the
                         // picture box is left without an image instead of failing.
                         var path = TaskHelper.TryGetDownFile(file.Source);
-                        content = new PictureBox()
+                        var picture = new PictureBox()
                         {
                             Size = new Size(160, 120),
                             SizeMode = PictureBoxSizeMode.Zoom,
+                            Tag = file,
                             Image = File.Exists(path) ? Image.FromStream(TaskHelper.GetFileStream(path)) : null
                         };
+                        // Only a picture that has an image can be enlarged.
+                        if (picture.Image != null)
+                        {
+                            picture.Cursor = Cursors.Hand;
+                            picture.Click += Picture_Click;
+                        }
+                        content = picture;
                         break;
                     case FileExtType.Audio:
                     case FileExtType.Video:
@@ -80,6 +88,18 @@
                 tile.Controls.Add(content);
                 tile.Controls.Add(new Label() { AutoSize = true, MaximumSize = new Size(160, 0), ForeColor = Color.Gray, Text = file.Desc });
                 this.flpFiles.Controls.Add(tile);
+            }
+        }
+
+        private void Picture_Click(object sender, EventArgs e)
+        {
+            var picture = (PictureBox)sender;
+            var file = (HWItem.ReadSymbolFile)picture.Tag;
+            using (var dlg = new Form() { Text = file.Title, ClientSize = new Size(800, 600), StartPosition = FormStartPosition.CenterParent, MinimizeBox = false, ShowInTaskbar = false })
+            {
+                // The image is shared with the tile; disposing the dialog does not dispose it.
+                dlg.Controls.Add(new PictureBox() { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom, Image = picture.Image });
+                dlg.ShowDialog(this);
             }
         }
 
